In the query column check list, the default fields are only ticked when the control is filled and the saved selection matches none of the listed fields. Once a user has saved or changed a selection, the only bulk actions are ticking everything or nothing, so getting back to the defaults means remembering them field by field. Right-clicking the list should let the user return to the default selection, or to the last saved one. How the list is ticked when first filled must stay the same.

Set fills List_Fields and decides each tick as it adds the field. If XmlSelectedColumnsString names at least one listed field, only the named ones are ticked. If it names none, the default rule applies: the flag named by DefaultSelectedValidityColumn, or SelectAllIfSelectedEmpty when that property is empty. The rule exists only inside that loop and only runs in the no-match case, so a list with a saved selection never shows its defaults. The one bulk operation, CheckAll, gives every field the same value, which cannot express a default that covers some fields and not others.

The need is real because the hosts configure this differently. DataManagerSelectFieldsList sets the default column to "KeywordDefault", so its default is a genuine subset. DataQuery leaves the column empty and sets SelectAllIfSelectedEmpty to true, so its default is everything. A user cannot be expected to know which applies. I therefore move the rule into IsDefault and have both Set and the new menu command ask it, so the two cannot drift apart. CheckAll becomes a thin call to CheckWhere, which sets each item from a predicate, and the default command passes IsDefault to the same method.

Take a list with the fields Name, City and Zip, where only Name carries the KeywordDefault flag, and a saved selection of City. At present Set ticks City alone, and nothing offers Name as the default. With the change Set still ticks City alone; "Default selection" then ticks Name and clears City and Zip, and "Saved selection" brings City back, provided the saved string has not been rewritten in between. With an empty default column and SelectAllIfSelectedEmpty true, the default command ticks all three.

For the saved selection I simply call Set again. Clearing the saved string and refilling would be a way to reach the defaults too, but it would alter a property the host owns just to change some ticks. Calling Set for the saved case touches no property, and it inherits the fallback: if the saved string names no listed field, the user gets the defaults, exactly as when the list is first filled. The cost is that the items are rebuilt, so the highlighted row is probably lost, which I accept for an explicit reset. Neither command writes XmlSelectedColumnsString.

I build the menu in code after InitializeComponent, because List_Fields has to exist by then and no host has to change its settings. A menu on an empty list would offer nothing useful and could run Set before the host has supplied any fields, so opening is cancelled while there are no items. The menu is not a child control, so I dispose it when the control is disposed. It still has to be checked that the designer part assigns no context menu to List_Fields, since this assignment would replace it.

Tests should pin the initial ticks first: a partly matching saved string, one that matches nothing with a default column, and one that matches nothing with SelectAllIfSelectedEmpty both true and false. They should then cover the default command over a non-empty saved selection, including that previously ticked non-default fields are cleared, and the saved command after manual changes. With no default column and SelectAllIfSelectedEmpty false, the default command should clear every tick, which matches how Set treats that configuration.

@@ -21,6 +21,7 @@
         public SelectQueryColumnsListCtrl()
         {
             InitializeComponent();
+            CreateFieldsMenu();
         }
 
         /// <summary>The check list from the field model and XmlSelectedColumnsString.</summary>
@@ -30,12 +31,13 @@
             List<string> Selected = QueryField.NameList(XmlSelectedColumnsString);
             bool NoneSelected = !Fields.Exists(f => Selected.Contains(f.Name));
             List_Fields.Items.Clear();
-            foreach (QueryField F in Fields)
-            {
-                bool Check = Selected.Contains(F.Name);
-                if (NoneSelected) Check = DefaultSelectedValidityColumn != "" ? F.Flag(DefaultSelectedValidityColumn) : SelectAllIfSelectedEmpty;
-                List_Fields.Items.Add(F, Check);
-            }
+            foreach (QueryField F in Fields) List_Fields.Items.Add(F, NoneSelected ? IsDefault(F) : Selected.Contains(F.Name));
+        }
+
+        /// <summary>Whether the field belongs to the default selection.</summary>
+        private bool IsDefault(QueryField f)
+        {
+            return DefaultSelectedValidityColumn != "" ? f.Flag(DefaultSelectedValidityColumn) : SelectAllIfSelectedEmpty;
         }
 
         /// <summary>XmlSelectedColumnsString from the checked fields.</summary>
@@ -52,7 +54,28 @@
 
         private void CheckAll(bool check)
         {
-            for (int i = 0; i < List_Fields.Items.Count; i++) List_Fields.SetItemChecked(i, check);
+            CheckWhere(f => check);
+        }
+
+        /// <summary>Checks the fields that match and unchecks all the others.</summary>
+        private void CheckWhere(Predicate<QueryField> match)
+        {
+            for (int i = 0; i < List_Fields.Items.Count; i++)
+            {
+                List_Fields.SetItemChecked(i, match((QueryField)List_Fields.Items[i]));
+            }
+        }
+
+        /// <summary>Right-click menu of the list: back to the default selection or to the saved one (XmlSelectedColumnsString).</summary>
+        private void CreateFieldsMenu()
+        {
+            ContextMenuStrip FieldsMenu = new ContextMenuStrip();
+            FieldsMenu.Items.Add("Default selection", null, (sender, e) => CheckWhere(IsDefault));
+            FieldsMenu.Items.Add("Saved selection", null, (sender, e) => Set());
+            // Nothing to select before the list is filled
+            FieldsMenu.Opening += (sender, e) => { e.Cancel = List_Fields.Items.Count == 0; };
+            List_Fields.ContextMenuStrip = FieldsMenu;
+            Disposed += (sender, e) => FieldsMenu.Dispose();
         }
     }
 }
